A player flagged as being on an expedition who taps a sweepable battle gets no response at all when the fetched record is finished or absent: no popup, no battle. The tap should then lead into battle as it does for a player without an expedition, unless the popup has meanwhile been closed. Unfinished expeditions should still show their status.

When playerInfo.IsExpedition is set and the stage can be swept but is not fully crowned, onConfirmClicked asks the server for the expedition record instead of calling enterBattle. The success callback hides the loading indicator and then has two silent ends. If expedition_record is null, the whole body is skipped. If the record's status is ExpeditionStatus.FINISHED, it returns. The player sees the indicator go away and nothing else, and as long as the local flag stays set, another tap takes the same path.

The local flag only says that an expedition should be looked up; the response is the better authority on whether one is still unfinished. When it says there is none, the sensible destination is the one the neighbouring else branch already uses, enterBattle(battle), with its AP check intact. I considered clearing IsExpedition on the player data so that the next tap would go through, but that would still waste the first tap and would change state this popup merely reads. Whether the server accepts a battle while a finished expedition has something left to collect still has to be checked.

Take a stage costing 10 AP and a player with 15. With a FINISHED record, the callback currently returns before anything opens; afterwards it reaches enterBattle, and once the AP check calls back, 15 >= 10 lets PrepareBattle and the friend selection page run. A response without expedition_record behaves the same way in both cases. With any other status, the status popup is loaded and SetupExpedition receives the data, exactly as now. A failed request still only hides the indicator, because it tells us nothing about the expedition.

The new route introduces one timing risk: the answer can arrive after the popup has been destroyed, and enterBattle attaches a component to gameObject. Starting a battle the player has backed out of would be wrong anyway, so I check Unity's null comparison on this before continuing. That check belongs only on the battle route, leaving the status popup's behaviour alone. Tests should pin down the finished, absent and unfinished records, plus a finished record arriving after destruction, which must start nothing. The comments describing the routing need to match as well.

@@ -4,7 +4,8 @@
  * it builds the cell, points its OnSelected at onConfirmClicked, and stores the battle and info
  * that the later steps read. A coop battle is switched to single play before routing. A sweepable,
  * fully crowned, non-coop stage opens the sweep popup. A player on an expedition gets the record
- * fetched and its status shown. Otherwise enterBattle checks AP before preparing the battle.
+ * fetched and its status shown while it is unfinished. With a finished record, no record, or no
+ * expedition at all, enterBattle checks AP before preparing the battle.
  */
 using System;using System.Collections;using System.Collections.Generic;using GameEngine_Battle;using UnityEngine;using Object=UnityEngine.Object;public class RedirectBattleConfirmPopup:PopupPageContainer{[SerializeField]private BattleSelectionCell battleCell;public UIButton cancelBtn;public UIButton confirmBtn;public UISprite board;public GameObject battleCellPrefab;public GameObject coopBattleCellPrefab;public GameObject eventBattleCellPrefab;[SerializeField]private StageBattleMode coopBattleMode;[SerializeField]private UIWidget btn_confirm;
 /// <summary>
@@ -15,10 +16,15 @@
 // The callback lets the sweep popup refresh this cell with the number of sweeps done.
 GameObject obj=CommonMethod.ShowPopUpPage(prefab,false);if(obj.GetComponent<ExpeditionPopupPage>()!=null){ExpeditionPopupPage expeditionPage=obj.GetComponent<ExpeditionPopupPage>();expeditionPage.SetBattle(battle);expeditionPage.updateBattleCell=(int sweepCount)=>{battleCell.RefreshBattleData(sweepCount);};}}else if(MainGameController.RunningGame.playerInfo.IsExpedition&&!battle.IsCoopBattle&&battle.Meta.CanSweep){APIRequest Request=new APIRequest(APIPath.GetExpeditionRecord,NetworkHandler.HTTP_METHOD_GET);
 // The loading indicator is hidden in both the success and the error callback, so it never stays
-// up. A finished expedition returns without opening any popup.
-Utility.showLoadingIndicator(false,0.5f);APIRequester.Instance.SendAPIRequestWithResponse(Request,new APIRequester.OnAPISuccessResponse((SimpleJSON.JSONNode responseJSONNode)=>{Utility.hideHalfLoadingIndicator();if(responseJSONNode["expedition_record"]!=null){SimpleJSON.JSONNode data=responseJSONNode["expedition_record"];ExpeditionData expeditionData=new ExpeditionData(data);if(expeditionData.status==ExpeditionStatus.FINISHED){return;}
+// up. Only an unfinished expedition opens the status popup. With no record, or a finished one,
+// the tap goes on to battle entry, as it does for a player without an expedition.
+Utility.showLoadingIndicator(false,0.5f);APIRequester.Instance.SendAPIRequestWithResponse(Request,new APIRequester.OnAPISuccessResponse((SimpleJSON.JSONNode responseJSONNode)=>{Utility.hideHalfLoadingIndicator();
+SimpleJSON.JSONNode data=responseJSONNode["expedition_record"];
+if(data==null){enterBattleAfterExpeditionCheck();return;}
+ExpeditionData expeditionData=new ExpeditionData(data);
+if(expeditionData.status==ExpeditionStatus.FINISHED){enterBattleAfterExpeditionCheck();return;}
 GameObject prefab=(GameObject)Resources.Load("Prefabs/Pages UI/Expedition/ExpeditionStatusPopupPage");GameObject obj=CommonMethod.ShowPopUpPage(prefab,false);if(obj.GetComponent<ExpeditionStatusPopupPage>()!=null){ExpeditionStatusPopupPage expeditionPage=obj.GetComponent<ExpeditionStatusPopupPage>();
-expeditionPage.SetupExpedition(expeditionData);}}}),(www,apiError)=>{Utility.hideHalfLoadingIndicator();
+expeditionPage.SetupExpedition(expeditionData);}}),(www,apiError)=>{Utility.hideHalfLoadingIndicator();
 });}else{enterBattle(battle);}}}public void setupBattle(BattleObject battleData,System.Collections.Hashtable info=null){this.info=info;if((battleData.ChapterId=="997"||battleData.ChapterId=="998")&&!battleData.IsCoopBattle){battleCell=Object.Instantiate(eventBattleCellPrefab).GetComponent<BattleSelectionCell>();battleCell.transform.parent=ContentContainer.
 transform;battleCell.transform.localPosition=new Vector3(0,70,0);
 }else if(battleData.IsCoopBattle&&Config.coopEnable){battleCell=Object.Instantiate(coopBattleCellPrefab).GetComponent<BattleSelectionCell>();battleCell.transform.parent=ContentContainer.transform;battleCell.transform.localPosition=new Vector3(0,250,0);battleCell.battleButton.gameObject.SetActive(false);
@@ -32,6 +38,12 @@
 // AP is checked again once CheckAP calls back; if it is still short of needAP, nothing happens.
 if(player.APAmount>=needAP){BattleManager.PrepareBattle(battleObject,info);FriendSelectionPage.PushPage(battleObject);}});}
 /// <summary>
+/// Enters the battle once the fetched record shows no unfinished expedition. The popup may have
+/// been destroyed while the request was under way; then no battle starts.
+/// </summary>
+private void enterBattleAfterExpeditionCheck(){if(this==null){return;}
+enterBattle(battle);}
+/// <summary>
 /// Clears the static reward target when the popup is destroyed.
 /// </summary>
 private Hashtable info;private void OnDestroy(){RaidResultPopup.targetRewardData=null;}}
